Only the separate-process test looks at what the survey prints. The in-process tests run the survey through a helper that captures the printed text, then ignore it. So nothing checks that the records come out in entry order, after all the prompts, or that the odd inputs the parsing test feeds (a name padded with spaces, a course line " 4 and more") print as they are stored. The process test also skips the middle student and two of the three course prompts. Each expected record block is spelled out by hand. The printed output should be checked everywhere from one shared record layout.

Two kinds of test exist today. S1_AsksForThreeStudentsThenPrintsTheirRecords starts the runtime host as a child process and pipes in ThreeStudents as BOM-less UTF-8. It then asserts on the first name prompt, the third course prompt, and the record blocks for students 1 and 3. Each of those blocks is a long hand-written literal containing the number, name, birth date, course and a dashed separator. The in-process tests go through Survey. That helper redirects Console to a StringReader and a StringWriter, runs RunSurvey, and returns the captured text. Both callers throw that text away. One reads the static students array and the other expects a FormatException. Any check on the printed records therefore depends on spawning a process, and that path covers only two of the three students.

Several printed outputs are never checked. Student 2's block is one. So are the course prompts for students 1 and 2, and the order in which things are printed. The test name says the survey asks for all three students and then prints their records, but nothing checks that the records follow the prompts or come in entry order. Nothing checks printing of the unusual inputs either. NamesAreWholeLinesAndTheCourseLineIsReadUpToTheNumber shows that "  Петров  Пётр " keeps its spaces and that " 4 and more" becomes course 4 in the stored record. Whether the printed block shows those stored values is not tested.

The first step is a single place that builds the expected block. I will add a static Record helper that takes a number, name, birth date and course. It returns "Студент " + number + ":\nФ.И.О.: " + fio + "\nДата рождения: " + birth + "\nКурс: " + kurs plus the separator line. The dashes are copied character for character from the existing literals. For (1, "Иванов Иван Иванович", "01.02.2003", 2) it produces exactly the string S1 asserts on today. Moving S1 onto the helper therefore keeps every check it has and does not loosen any of them.

The second step is reusing the process launch. The ProcessStartInfo setup, UTF-8 writing, stdin close, ReadToEnd, WaitForExit and exit-code check will move into a static RunProcess helper that takes the input text and returns the output. The wait and the exit-code assertions stay inside the helper, so every process test still requires a clean exit within 30000 milliseconds. The four Contains lines in the old body become a plain return of output. S1 itself shrinks to one RunProcess(ThreeStudents) call followed by the same four assertions, two of them built with Record. The helper's parameter is named text because the body already declares a byte array called input. The comment about closing stdin says that close marks the end after the third student, which only holds for ThreeStudents. It will say "after its last line" instead.

With that helper, a second process test costs only a few lines. It will assert all three course prompts, "Введите курс студента 1 (1..5):" through 3, and the middle block Record(2, "Petrov Petr", "05.06.2001", 3). The prompt text for students 1 and 2 comes from the student-3 prompt that S1 already checks. The survey probably prints every course prompt from the same format, so I count this as an inference rather than a certainty. That is worth keeping in mind if the test ever fails.

I considered a different approach: running ThreeStudents only in-process and dropping nothing from the process side. The separate process is the only test that runs with real standard streams and the UTF-8 encoding path, so I keep it. The in-process test adds the order checks, where string positions are easy to compare and nothing depends on a child process.

The in-process order test runs Survey(ThreeStudents) and finds the three Record blocks with ordinal IndexOf. It asserts that the first block is found and that the positions strictly increase. It also finds "Введите курс студента 3 (1..5):" and asserts that this prompt comes before the first record. I use StringComparison.Ordinal because culture-sensitive IndexOf on Cyrillic text could behave unexpectedly. A missing second or third block returns -1, which fails the strict comparisons. A missing first block fails the explicit >= 0 check. The prompt-before-records assertion relies on the survey collecting everything before printing. The existing S1 name claims that, so the probable order is prompts first and then records.

On newlines: S1 already expects "\n" inside the records from the child's stdout. The StringWriter in Survey uses the same platform newline that Console output in the child would use. If the program writes "\n" explicitly, both cases agree anyway. The same Record strings should therefore match in-process output, probably in every environment where S1 passes today.

The printed-values test feeds Survey the same input the parsing test uses: "  Петров  Пётр \n1.1.2000\n 4 and more\nB\n2.2.2002\n\n  1\nC\n3.3.2003\n5\n". Today that input yields stored records ("  Петров  Пётр ", "1.1.2000", 4), ("B", "2.2.2002", 1) and ("C", "3.3.2003", 5), but nothing looks at the printed text. The new test expects three blocks. Block 1 has "Ф.И.О.:   Петров  Пётр " with both inner spaces and the trailing space, and "Курс: 4". Block 2 has name B with course 1. Block 3 has C, 3.3.2003 and course 5. It also asserts that "and more" does not appear anywhere in the output. The existing test already shows that the rest of the course line is discarded, because student 2's name comes out as B rather than as that leftover. The new test pins down that the leftover is not printed either.

One case I deliberately leave alone is the failing input in ACourseThatIsNoNumberStopsTheSurvey. There Survey throws before it returns, so the captured text is lost. Capturing partial output would mean changing Survey's contract for every caller. I am not asking for that, and the exception check stays exactly as it is.

Edge cases inside the new checks: Record puts the course into a string through ordinary integer concatenation, so 4 prints as "4" with no padding. Because the blocks are matched in full, a stray space inside a printed name, or a trimmed name, fails the test rather than slipping through as a substring match. The dashed separator must also match in full. Any change to its length shows up in every test that uses Record, which is the point of keeping the layout in one place.

The file header says the in-process tests read the static students list. Once they also assert on printed text, that sentence is incomplete, so I will extend it to mention the prompts and records checked against the shared layout. The remark about disabled parallelization stays true: Survey still swaps the console and resets students.

After the change, S1 asserts the same four strings as now. A new process test covers the middle student and every course prompt. A new in-process test covers order, and another covers printing of spaced names and the course read up to the number. No existing assertion is removed or weakened, and Survey, RunSurvey and the students field are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the student survey two ways: once as a separate process fed three students on standard
  * input, and once in-process through Survey, which swaps Console input and output for strings. The
- * in-process tests also read the static students list. Because Survey changes the console and that
+ * in-process tests also read the static students list and check the printed prompts and records
+ * against the same record layout the process tests expect. Because Survey changes the console and that
  * static list, which every test shares, parallel test runs are turned off for the assembly. The
  * last two tests check field-by-field equality of a record and the independent cloning of the
  * student list.
@@ -19,8 +20,35 @@
 {
   const string ThreeStudents = "Иванов Иван Иванович\n01.02.2003\n2\nPetrov Petr\n05.06.2001\n3\nSidorova Anna\n07.08.2000\n5\n";
 
+  // Builds the block the survey prints for one student, so every test expects the same layout:
+  // number, name, birth date and course, then the dashed separator line.
+  static string Record(int number, string fio, string birth, int kurs)
+  {
+    return "Студент " + number + ":\nФ.И.О.: " + fio + "\nДата рождения: " + birth + "\nКурс: " + kurs + "\n-----------------------\n";
+  }
+
   [Fact]
   public void S1_AsksForThreeStudentsThenPrintsTheirRecords()
+  {
+    string output = RunProcess(ThreeStudents);
+    Assert.Contains("Введите Ф.И.О. студента 1:", output);
+    Assert.Contains("Введите курс студента 3 (1..5):", output);
+    Assert.Contains(Record(1, "Иванов Иван Иванович", "01.02.2003", 2), output);
+    Assert.Contains(Record(3, "Sidorova Anna", "07.08.2000", 5), output);
+  }
+
+  [Fact]
+  public void S1_AsksEveryCourseAndPrintsTheMiddleStudent()
+  {
+    string output = RunProcess(ThreeStudents);
+    for (int i = 1; i <= 3; i++)
+      Assert.Contains("Введите курс студента " + i + " (1..5):", output);
+    Assert.Contains(Record(2, "Petrov Petr", "05.06.2001", 3), output);
+  }
+
+  // Runs the survey as a separate process on the given input and returns everything it printed,
+  // after checking that it exited cleanly.
+  static string RunProcess(string text)
   {
     // Starts the same runtime host that runs the tests, with the quoted assembly path as its
     // argument, so the survey runs with real standard streams.
@@ -34,8 +62,8 @@
     using (Process p = Process.Start(psi))
     {
       // The Cyrillic input goes to the base stream as UTF-8 with no byte-order mark; closing stdin
-      // then marks the end of the input after the third student.
-      byte[] input = new UTF8Encoding(false).GetBytes(ThreeStudents);
+      // then marks the end of the input after its last line.
+      byte[] input = new UTF8Encoding(false).GetBytes(text);
       p.StandardInput.BaseStream.Write(input, 0, input.Length);
       p.StandardInput.Close();
       // All output is read before waiting, so the child cannot block on a full pipe while the test
@@ -43,10 +71,7 @@
       string output = p.StandardOutput.ReadToEnd();
       Assert.True(p.WaitForExit(30000));
       Assert.Equal(0, p.ExitCode);
-      Assert.Contains("Введите Ф.И.О. студента 1:", output);
-      Assert.Contains("Введите курс студента 3 (1..5):", output);
-      Assert.Contains("Студент 1:\nФ.И.О.: Иванов Иван Иванович\nДата рождения: 01.02.2003\nКурс: 2\n-----------------------\n", output);
-      Assert.Contains("Студент 3:\nФ.И.О.: Sidorova Anna\nДата рождения: 07.08.2000\nКурс: 5\n-----------------------\n", output);
+      return output;
     }
   }
 
@@ -75,6 +100,23 @@
   }
 
   [Fact]
+  public void InProcessSurveyAsksFirstThenPrintsRecordsInOrder()
+  {
+    // The in-process run must print what the separate process prints, with the last prompt
+    // written before the first record and the records in the order the students were entered.
+    string output = Survey(ThreeStudents);
+    int r1 = output.IndexOf(Record(1, "Иванов Иван Иванович", "01.02.2003", 2), StringComparison.Ordinal);
+    int r2 = output.IndexOf(Record(2, "Petrov Petr", "05.06.2001", 3), StringComparison.Ordinal);
+    int r3 = output.IndexOf(Record(3, "Sidorova Anna", "07.08.2000", 5), StringComparison.Ordinal);
+    Assert.True(r1 >= 0);
+    Assert.True(r1 < r2);
+    Assert.True(r2 < r3);
+    int lastPrompt = output.IndexOf("Введите курс студента 3 (1..5):", StringComparison.Ordinal);
+    Assert.True(lastPrompt >= 0);
+    Assert.True(lastPrompt < r1);
+  }
+
+  [Fact]
   public void NamesAreWholeLinesAndTheCourseLineIsReadUpToTheNumber()
   {
     // Traced: the first name keeps its spaces, and " 4 and more" gives course 4, ignoring the rest
@@ -88,6 +130,18 @@
     Assert.Equal(1, s[1].kurs);
     Assert.Equal("C", s[2].fio);
     Assert.Equal("3.3.2003", s[2].birth);
+  }
+
+  [Fact]
+  public void PrintedRecordsShowTheValuesAsStored()
+  {
+    // The printed blocks show the name with its spaces, the course read from " 4 and more" as 4
+    // and the birth dates as typed; the rest of the course line is printed nowhere.
+    string output = Survey("  Петров  Пётр \n1.1.2000\n 4 and more\nB\n2.2.2002\n\n  1\nC\n3.3.2003\n5\n");
+    Assert.Contains(Record(1, "  Петров  Пётр ", "1.1.2000", 4), output);
+    Assert.Contains(Record(2, "B", "2.2.2002", 1), output);
+    Assert.Contains(Record(3, "C", "3.3.2003", 5), output);
+    Assert.DoesNotContain("and more", output);
   }
 
   [Fact]
